The relay-word tests only try words where at most the bits under test are set. A decoder that read the whole word, or one connector's flag from a neighbouring bit, would still pass. The tests should fix that bits outside 22 and 23 never change the power source, and that a connector reads clear whenever its own bit is clear, whatever else is set.

The power-source theory has four rows: 0u, 1u << 22, 1u << 23 and 3u << 22. In every row, bits 22 and 23 are the only bits that can be set. So the rows say nothing about whether the driver masks the word before deciding. An implementation that compared the whole relay word with 0x400000 or 0x800000 would pass all four rows. It would then return something wrong on real hardware, where the relay word carries other flags: the Pwr bit 21 and the Ex19 bit 0 are both named in the next test.

The connector test has the same gap in the other direction. It checks that Pwr is set for 1u << 21 and Ex19 for 1u, and that Rst is not set for 1u << 21. No assertion says that Pwr is clear when bit 21 is clear. None says that Ex19 ignores the rest of the word. A check that returned true for any non-zero word would pass the Pwr and Ex19 lines.

I want to sharpen these two existing tests rather than add a new test. They are already about relay-word decoding, and the comments already state the bit positions the new cases depend on. For the theory, I add rows that keep the same source but set unrelated bits:
- 1u << 21 alone gives AcDc.
- ~(3u << 22), every bit except 22 and 23, gives AcDc.
- (1u << 22) | 1u gives DCOnly.
- (1u << 23) | (1u << 21) gives ACOnly.
- uint.MaxValue gives NoPower.

These are all constant uint expressions, so they are legal in InlineData. I also extend the comment to say that the other bits are ignored.

For the connectors, I add these checks next to the existing ones:
- Pwr is false for 0u and for ~(1u << 21).
- Ex19 is false for 0u and for ~1u.
- Both are true for uint.MaxValue.

I keep the NumValues NotSupportedException check as the last line and leave it unchanged. No existing assertion is loosened or removed.

Two examples. With the word ~(3u << 22), which is 0xFF3FFFFF, the current rows do not exercise the decoder at all. The new row requires AcDc, because bits 22 and 23 are both clear. With ~(1u << 21), the Pwr check today is untested. The new line requires false, even though 31 of the 32 bits are set. If the driver really masks only its own bit, as the existing comments describe, all the new cases pass unchanged. If it does not, they show exactly which decode leaks.

@@ -35,10 +35,16 @@
         [InlineData(1u << 22, PowerSource.DCOnly)]
         [InlineData(1u << 23, PowerSource.ACOnly)]
         [InlineData(3u << 22, PowerSource.NoPower)]
+        [InlineData(1u << 21, PowerSource.AcDc)]
+        [InlineData(~(3u << 22), PowerSource.AcDc)]
+        [InlineData((1u << 22) | 1u, PowerSource.DCOnly)]
+        [InlineData((1u << 23) | (1u << 21), PowerSource.ACOnly)]
+        [InlineData(uint.MaxValue, PowerSource.NoPower)]
         public void PowerSourceIsDecodedFromTheRelayWord(uint relays, PowerSource source)
         {
             // Bits 22 and 23 pick the source: neither set gives AcDc, 22 alone gives DCOnly, 23
-            // alone gives ACOnly, and both (3u << 22 = 0xC00000) give NoPower.
+            // alone gives ACOnly, and both (3u << 22 = 0xC00000) give NoPower. Every other bit
+            // of the word is ignored, so connector bits such as 21 and 0 never change the source.
             Assert.Equal(source, _driver.GetPowerSource(relays));
         }
 
@@ -50,6 +56,14 @@
             Assert.True(_driver.IsConnectorSet(APSConnector.Pwr, 1u << 21));
             Assert.False(_driver.IsConnectorSet(APSConnector.Rst, 1u << 21));
             Assert.True(_driver.IsConnectorSet(APSConnector.Ex19, 1u));
+            // A connector reads clear whenever its own bit is clear, however many other bits are
+            // set, and reads set whenever its own bit is set.
+            Assert.False(_driver.IsConnectorSet(APSConnector.Pwr, 0u));
+            Assert.False(_driver.IsConnectorSet(APSConnector.Pwr, ~(1u << 21)));
+            Assert.True(_driver.IsConnectorSet(APSConnector.Pwr, uint.MaxValue));
+            Assert.False(_driver.IsConnectorSet(APSConnector.Ex19, 0u));
+            Assert.False(_driver.IsConnectorSet(APSConnector.Ex19, ~1u));
+            Assert.True(_driver.IsConnectorSet(APSConnector.Ex19, uint.MaxValue));
             Assert.Throws<NotSupportedException>(() => _driver.IsConnectorSet(APSConnector.NumValues, 0u));
         }
 
